The tax table mixes whole-number columns marked Notify with others marked LocalNo, and nothing on this class says which is which. Code that needs to treat the Notify amounts as a group has to repeat their column numbers and keep them in step by hand. Let callers ask, for a column key, whether it is one of those amounts. The table's columns and formats must stay as they are.

The static constructor registers eight ValInt32 columns with ECellFmts.Notify: 61, 62, 41 and 42 in one run, then 81, 86, 91 and 96 in another. Around them sit ValInt32 columns with the same value type but ECellFmts.LocalNo, such as 60, 38, 72 and 73. The split is meaningful, and a comment above the first run even spells it out, but it exists only as a flag on each entry and as prose. Two views are initialised with this calculator type, so any code working with either one that wants just the Notify amounts probably has to carry its own list of numbers.

I want the answer to come from the place where the columns are declared. The simplest alternative is a method with the eight numbers written out again, but that is a second list inside the same class, and it goes stale as soon as someone adds a column to one and forgets the other. Reading the flag back out of the stored meta objects would be neater still, but it depends on what TblMeta exposes, which I would have to check first. So I register these columns through one small private helper that writes the map entry and remembers the key in a set, and a public static query looks in that set.

The helper writes exactly the entry each column has now, ValInt32 with Notify, and the calls stand where the assignments stood, so the map gets the same keys in the same order. The set is a static field with an initialiser, which C# runs before the static constructor body even though the field is declared further down. Because the class has an explicit static constructor, a first call to the query also completes the registration before it looks anything up.

Today, learning about column 81 means knowing that its line says Notify; afterwards the query gives true for 81. For 72 it gives false, because that column is registered directly with LocalNo, and for 60 it gives false for the same reason. A key that is not in the table at all also gives false rather than throwing, which suits a caller walking over arbitrary column keys. The match is on the exact key, so -81 is not treated as 81. The query is deliberately limited to ValInt32 amounts; it does not claim to cover every column that carries Notify.

A test should pin true for all eight keys and false for a few LocalNo neighbours such as 38, 51 and 73, plus one unknown key. It should make the query the first use of the class in at least one case, so that the initialisation order is exercised. It is also worth checking that the eight columns still display and react as before. The instance constructor needs no change, so the existing view setup keeps working as it is.

@@ -64,11 +64,11 @@
       s_DictColMeta[60] = new(typeof(ValInt32), ECellFmts.LocalNo);         // 年收一=不保存，物理计算值。
       // Columns 61, 62, 41 and 42 are integer columns marked Notify rather than LocalNo, as are
       // 81, 86, 91 and 96 further down.
-      s_DictColMeta[61] = new(typeof(ValInt32), ECellFmts.Notify);
-      s_DictColMeta[62] = new(typeof(ValInt32), ECellFmts.Notify);
-      s_DictColMeta[41] = new(typeof(ValInt32), ECellFmts.Notify);
+      InitNotifyAmount(61);
+      InitNotifyAmount(62);
+      InitNotifyAmount(41);
 
-      s_DictColMeta[42] = new(typeof(ValInt32), ECellFmts.Notify);
+      InitNotifyAmount(42);
       s_DictColMeta[38] = new(typeof(ValInt32), ECellFmts.LocalNo);
       s_DictColMeta[51] = new(typeof(ValInt32), ECellFmts.LocalNo);          // 初始增质收支
       s_DictColMeta[52] = new(typeof(ValInt32), ECellFmts.LocalNo);          // 初始式 $i月
@@ -81,10 +81,32 @@
 
       s_DictColMeta[72] = new(typeof(ValInt32), ECellFmts.LocalNo);                   // 有效期间次 $rxd季
       s_DictColMeta[73] = new(typeof(ValInt32), ECellFmts.LocalNo);
-      s_DictColMeta[81] = new(typeof(ValInt32), ECellFmts.Notify);                 // 毛附新归申 $t元
-      s_DictColMeta[86] = new(typeof(ValInt32), ECellFmts.Notify);                 // IVG旅速或是AHV过喻申 $i元
-      s_DictColMeta[91] = new(typeof(ValInt32), ECellFmts.Notify);
-      s_DictColMeta[96] = new(typeof(ValInt32), ECellFmts.Notify);                 // 当地媒体器吔 $c元
+      InitNotifyAmount(81);                                                        // 毛附新归申 $t元
+      InitNotifyAmount(86);                                                        // IVG旅速或是AHV过喻申 $i元
+      InitNotifyAmount(91);
+      InitNotifyAmount(96);                                                        // 当地媒体器吔 $c元
+    }
+
+    /**
+     * <summary>标记为 Notify 的金额列，由 InitNotifyAmount 填入。</summary>
+     **/
+    private static readonly System.Collections.Generic.HashSet<int> s_SetNotifyAmount = new();
+
+    /**
+     * <summary>登记一个标记为 Notify 的金额列。</summary>
+     **/
+    private static void InitNotifyAmount(int nColKey)
+    {
+      s_DictColMeta[nColKey] = new(typeof(ValInt32), ECellFmts.Notify);
+      s_SetNotifyAmount.Add(nColKey);
+    }
+
+    /**
+     * <summary>该列是否为标记为 Notify 的金额列；未登记的列返回 false。</summary>
+     **/
+    public static bool IsNotifyAmount(int nColKey)
+    {
+      return s_SetNotifyAmount.Contains(nColKey);
     }
 
     /**
